The end plate splice moment resistance governed by bolt tension is not safe for impossible geometry. When a_p + e_1prima or d_prima is zero, the calculation returns infinity or NaN, and when t exceeds d it returns a negative resistance. An infinite resistance looks like unlimited capacity to any check that uses it. Whenever a_p + e_1prima, d_prima or d - t is not positive, both Calc overloads should return zero, and the report should show the dimensions responsible instead of an expression that does not lead to that zero. Results and report entries for usable geometry must stay unchanged.

The resistance is a quotient multiplied by a lever arm. The bolt term and the plate term are added, divided by 4 * (a_p + e_1prima) * d_prima, and multiplied by (d - t) and phi_b. Nothing in either Calc overload looks at those dimensions first. The class comment even records the consequence: a zero divisor gives infinity or NaN with no exception, because the arithmetic is in double. So the weakness is known and written down, but not dealt with.

Infinity is the dangerous outcome, because this number is a capacity. A caller probably either compares an applied moment with it or divides the moment by it. An infinite resistance passes the comparison and gives a utilisation of zero, so a splice with no meaningful geometry looks perfect. NaN is less predictable, since every ordered comparison with it is false and the verdict depends on which way round the caller writes the test.

A concrete case makes this plain. Take phi_b = 0.8, n_t = 2, N_tf = 100000, a_p = 50, e_1prima = 40, d_f = 20, f_yb = 640, w_eq = 100, t_p = 20, f_pl = 250, d = 400 and t = 10, with d_prima = 0. The bolt term vanishes because it carries d_prima as a factor, but the plate term is 100 * 180 * 400 * 250, which is 1.8 billion. Dividing that by zero gives positive infinity, and today that is what comes back. If w_eq is zero as well, the quotient is 0/0 and the result is NaN. I want zero in both cases.

The lever arm has a milder form of the same fault. With the same numbers but d_prima = 300, the divisor is 108000 and the result is about 52.0 million in N and mm. Swap d and t, so that d = 10 and t = 400, and the present expression returns about minus 52.0 million. A negative capacity fails a direct comparison, but a utilisation ratio built on it is negative and therefore below one. Returning zero closes that route too, because a positive moment divided by zero is infinite and fails.

Negative divisors belong in the same rule. If a_p + e_1prima is -90 and d_prima is -300, the two signs cancel, the divisor is 108000 again, and the outcome can look ordinary. Testing only for an exact zero would let that through. Requiring a_p + e_1prima, d_prima and d - t each to be positive is the simplest statement of when the expression describes a splice at all.

I consider throwing an exception and decide against it. Neither overload throws for bad dimensions now, and a design run that evaluates many limit states probably does not expect one of them to stop the whole calculation. Zero resistance is a meaningful engineering answer: this configuration carries nothing under this mode. It is also conservative, whereas a very large or very small sentinel would only move the problem to the caller.

Clamping the finished number is another possibility, and it is weaker. Replacing anything negative or non-finite with zero would hide a NaN that arrives from upstream, and it would still accept the case where two negative dimensions cancel. Checking the geometry before dividing targets the cause, and it leaves the arithmetic untouched for every input that passes the check.

The formula is written out twice, once in each overload, with a comment warning that any change has to be made in both. Putting the same condition into both copies would add one more thing to keep in step. I prefer a single private method, CalcResistance, that holds the condition and the expression. The shorter overload returns its value directly and the factored one multiplies it by TimesFactor. The factored expression already applies TimesFactor outside the parenthesised remainder, so this split follows the existing grouping.

That grouping matters for numerical identity as well. I name the two sums boltTerm and plateTerm, but I keep the order of multiplication inside each one, the order of the addition, and the sequence of division, lever arm and phi_b. Usable inputs therefore go through the same operations as before, and the ordinary example above still gives about 52.0 million. I do not take the opportunity to simplify the algebra, because that could disturb the last digits of existing results.

The report needs attention too. If only the return value changes, the log would print the complete expression with a zero divisor and then claim that it equals zero, which is false mathematics in a document meant for checking. For unusable geometry WriteToLog should produce a short entry instead, giving the sum a_p + e_1prima, the value of d_prima, the difference d - t and the resulting zero. An engineer can then see which dimension is at fault without working back through the full equation.

The short entry keeps the same six leading formatting markers, so its symbols also start at {6}, and it keeps the same section reference and priority. It is the same whether or not a factor applies, because a factor times zero is still zero and showing it would add nothing. The one thing I have to check is how the report renders the commas that separate the statements. They are plain text in the format string, so I expect them to pass through, but that deserves a look in a generated report.

The calculation and the report must agree about which geometry is unusable, so both ask the same small predicate, HasUsableGeometry. It tests each quantity with <= 0 and negates the combination. That form is deliberate: a NaN dimension does not satisfy <= 0, so on its own it still flows through the formula and comes out as NaN. An upstream failure should stay visible and not be turned into a believable zero.

I leave the other inputs alone. A negative N_tf can still make the numerator, and so the result, negative, and that is a question about the bolt force supplied to this equation, not about its geometry. The comment that says nothing is clamped or validated stops being true, so it has to describe this narrower behaviour. The class comment also has to lose its warning about division by zero and state the zero rule, and the public overloads should document what they return.

Tests should pin the boundary from both sides. Zero and negative values of a_p + e_1prima, of d_prima and of d - t should each give exactly zero from both overloads, including the case where two negative dimensions cancel in the divisor. The ordinary example should give the same value as the present expression, and a factor of 2 should double it. A NaN d_prima with otherwise sound input should still return NaN. With logging active, a zero d_prima should yield the short entry, and sound geometry should yield the existing full equation in both its factored and unfactored layouts.

@@ -8,18 +8,26 @@
     /// <summary>
     /// Report entry and result for the two-sided end plate splice moment resistance governed by
     /// bolt tension. The result is the bolt term plus the plate term, divided by 4*(a_p +
-    /// e_1prima)*d_prima and multiplied by the lever arm (d - t). Zero a_p + e_1prima or zero
-    /// d_prima divides by zero and gives infinity or NaN, with no exception because the arithmetic
-    /// is in double.
+    /// e_1prima)*d_prima and multiplied by the lever arm (d - t). If a_p + e_1prima, d_prima or
+    /// d - t is zero or negative, the expression describes no real splice: the result is then zero
+    /// and the report entry shows these dimensions in place of the full expression.
     /// </summary>
     public class EqEndPlateSpliceMoment2SideBoltsAxialTension : ConnectionDesignFramework.Design.EqEquation
     {
         /// <summary> Writes calculations to the log. </summary>
         private static void WriteToLog(double TimesFactor, double phi_b, double n_t, double N_tf, double a_p, double d_f, double f_yb, double d_prima, double w_eq, double e_1prima, double t_p, double f_pl, double d, double t, double Result)
         {
+            // With unusable geometry the full expression does not lead to the returned zero, so the
+            // report shows the dimensions that rule the resistance out.
+            if (!HasUsableGeometry(a_p, d_prima, e_1prima, d, t))
+            {
+                WriteZeroToLog(a_p, d_prima, e_1prima, d, t, Result);
+                return;
+            }
+
             // The factored form shows TimesFactor twice: before the symbolic expression and before
-            // the expression with numbers. Both branches must keep the same term order as Calc, or
-            // the report will not match the returned value.
+            // the expression with numbers. Both branches must keep the same term order as
+            // CalcResistance, or the report will not match the returned value.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Placeholders 0 to 5 are formatting markers, so the symbol names start at {6}.
@@ -121,6 +129,56 @@
             }
         }
 
+        /// <summary> Writes the zero resistance of unusable geometry to the log, with the dimensions that cause it. </summary>
+        private static void WriteZeroToLog(double a_p, double d_prima, double e_1prima, double d, double t, double Result)
+        {
+            // Placeholders 0 to 5 are the same formatting markers as in WriteToLog. TimesFactor is
+            // left out because it cannot change a zero.
+            AddEquationToLog(@"{6} + {7} = {8}, {9} = {10}, {11} - {12} = {13}, {14} = {5}{15}{5}",
+            new string[] {
+                "~*s~",
+                "~*S~",
+                "~Unit1~",
+                "~symbol~",
+                "~*I~",
+                "~*B~",
+                NomenclatureEPSpliceEN.DisplayName(NomenclatureEPSplice.a_p),
+                NomenclatureEPSpliceEN.DisplayName(NomenclatureEPSplice.e_1prima),
+                (a_p + e_1prima).ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                NomenclatureEPSpliceEN.DisplayName(NomenclatureEPSplice.d_prima),
+                d_prima.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                NomenclatureEPSpliceEN.DisplayName(NomenclatureEPSplice.d),
+                NomenclatureEPSpliceEN.DisplayName(NomenclatureEPSplice.t),
+                (d - t).ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                NomenclatureEPSpliceEN.DisplayName(NomenclatureEPSplice.phiM_np),
+                Result.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+            },
+            "ASI DG24 Sec. 4.11.3",
+            EQuationPriority.Medium);
+        }
+
+        /// <summary> Tells whether both factors of the divisor and the lever arm are positive. </summary>
+        private static bool HasUsableGeometry(double a_p, double d_prima, double e_1prima, double d, double t)
+        {
+            // The tests use "<= 0" so that a NaN dimension alone does not count as unusable: it
+            // goes through the formula and still reaches the caller as NaN.
+            return !(a_p + e_1prima <= 0 || d_prima <= 0 || d - t <= 0);
+        }
+
+        /// <summary> Calculates the resistance without TimesFactor. Both Calc overloads use it. </summary>
+        private static double CalcResistance(double phi_b, double n_t, double N_tf, double a_p, double d_f, double f_yb, double d_prima, double w_eq, double e_1prima, double t_p, double f_pl, double d, double t)
+        {
+            // An infinite or negative resistance could pass a design check, zero cannot.
+            if (!HasUsableGeometry(a_p, d_prima, e_1prima, d, t)) return 0;
+
+            // For example, with a_p = 50 and e_1prima = 40 (mm) and d_prima = 300, the divisor is
+            // 4*90*300 = 108000.
+            double boltTerm = 4 * n_t * (N_tf * a_p + (Math.PI * Math.Pow(d_f, 3) * f_yb) / 32) * d_prima;
+            double plateTerm = w_eq * (d_prima + 2 * (e_1prima + a_p)) * Math.Pow(t_p, 2) * f_pl;
+
+            return phi_b * (((boltTerm + plateTerm) / (4 * (a_p + e_1prima) * d_prima)) * (d - t));
+        }
+
         /// <summary> Calculates the design moment resistance of a two-sided end plate splice governed by bolt tension. </summary>
         /// <param name="TimesFactor">This is for the Method Eq and Method Eq Invers, when is should be shown, default value is 1.0</param>
         /// <param name="phi_b">Strength reduction factor for bolts.</param>
@@ -136,20 +194,17 @@
         /// <param name="f_pl">fpl - yield strength of end plate.</param>
         /// <param name="d">d - total depth of the rolled profile.</param>
         /// <param name="t">t - part of the depth of the rolled profile.</param>
+        /// <returns>The factored resistance, or zero if a_p + e_1prima, d_prima or d - t is not positive.</returns>
         public static double Calc(double TimesFactor, double phi_b, double n_t, double N_tf, double a_p, double d_f, double f_yb, double d_prima, double w_eq, double e_1prima, double t_p, double f_pl, double d, double t)
         {
-            // The bolt term is 4*n_t*(N_tf*a_p + π*d_f³*f_yb/32)*d_prima, and the plate term is
-            // w_eq*(d_prima + 2*(e_1prima + a_p))*t_p²*f_pl. For example, with a_p = 50 and
-            // e_1prima = 40 (mm) and d_prima = 300, the divisor is 4*90*300 = 108000. A negative d
-            // - t reverses the sign of the result.
-            double Result = TimesFactor * (phi_b * ((((4 * n_t * (N_tf * a_p + (Math.PI * Math.Pow(d_f, 3) * f_yb) / 32)) * d_prima + (w_eq * (d_prima + 2 * (e_1prima + a_p)) * Math.Pow(t_p, 2) * f_pl)) / (4 * (a_p + e_1prima) * d_prima)) * (d - t)));
+            double Result = TimesFactor * CalcResistance(phi_b, n_t, N_tf, a_p, d_f, f_yb, d_prima, w_eq, e_1prima, t_p, f_pl, d, t);
 
             // Logging happens after the computation so that the logged Result is the same value
             // that is returned.
             if (IsLogginActive()) WriteToLog(TimesFactor, phi_b, n_t, N_tf, a_p, d_f, f_yb, d_prima, w_eq, e_1prima, t_p, f_pl, d, t, Result);
 
-            // The result is not clamped or validated, so a negative or NaN result reaches the
-            // caller unchanged.
+            // Only unusable geometry is turned into zero. A negative N_tf or a NaN argument is not
+            // corrected here, so a negative or NaN result can still reach the caller.
             return Result;
         }
 
@@ -167,11 +222,11 @@
         /// <param name="f_pl">fpl - yield strength of end plate.</param>
         /// <param name="d">d - total depth of the rolled profile.</param>
         /// <param name="t">t - part of the depth of the rolled profile.</param>
+        /// <returns>The resistance, or zero if a_p + e_1prima, d_prima or d - t is not positive.</returns>
         public static double Calc(double phi_b, double n_t, double N_tf, double a_p, double d_f, double f_yb, double d_prima, double w_eq, double e_1prima, double t_p, double f_pl, double d, double t)
         {
-            // This must stay the same expression as in the factored overload with TimesFactor = 1.
-            // Any change to the formula has to be made in both overloads.
-            double Result = (phi_b * ((((4 * n_t * (N_tf * a_p + (Math.PI * Math.Pow(d_f, 3) * f_yb) / 32)) * d_prima + (w_eq * (d_prima + 2 * (e_1prima + a_p)) * Math.Pow(t_p, 2) * f_pl)) / (4 * (a_p + e_1prima) * d_prima)) * (d - t)));
+            // This is the same value as in the factored overload with TimesFactor = 1.
+            double Result = CalcResistance(phi_b, n_t, N_tf, a_p, d_f, f_yb, d_prima, w_eq, e_1prima, t_p, f_pl, d, t);
 
             // Passing 1 makes the log use the unfactored layout, which matches the returned value.
             if (IsLogginActive()) WriteToLog(1, phi_b, n_t, N_tf, a_p, d_f, f_yb, d_prima, w_eq, e_1prima, t_p, f_pl, d, t, Result);
